Event-code generation says nothing when a project has more units or sectors than the shared index field can tell apart, so codes become ambiguous unnoticed. A trace warning should give the configured count, the limit and the first affected entry. The generated tree must stay the same.

Units and sectors share one index field, bits 23..16. The unit loop counts from 0 to unitCfgs.Length, and the sector loop starts at SECTOR_OFFSET, which is 128. Neither loop checks its upper end. Unit 128 therefore takes the same index as the first sector, and a sector at array position 128 asks for index 256, which eight bits cannot hold. Nothing reports either case, so whoever uses such a code has no hint that it is ambiguous.

I want to report this rather than prevent it. Throwing would break projects that load today, and skipping the surplus entries or moving the offset would change the tree and the codes that saved data probably relies on. One check ahead of each loop is enough, because the array length already decides the outcome, and it gives one warning per kind instead of one per surplus entry. I use Trace from System.Diagnostics since it needs nothing beyond the standard library and leaves the destination to whatever listeners the application sets up. The call only takes effect when the TRACE symbol is defined, which is probably so here but should be checked in the project settings.

With 130 units, the present code silently gives the last two the indices 128 and 129, the same as the first two sectors. With the check, those indices stay as they are, and a warning reports 130 configured, 128 that fit, and the label of the unit at position 128. With 128 units the highest index is 127, so there is no warning. With 129 sectors the last index is 256, and the sector warning names that entry. I warn about surplus units even when no sectors exist, because those indices still lie in the sector range.

The branch is built only when Mamba_enable is set, so other projects see no new output. A test should attach a trace listener and pin both boundaries: 128 entries of a kind stay quiet, 129 give exactly one warning with the right count and label. It should also confirm that the surplus entries are still added to the tree.

@@ -7,6 +7,7 @@
  * label. The branch is appended to the caller's tree even when no configuration matches.
  */
 using IXNEREN.Simuland4.Devices;
+using System.Diagnostics;
 using System.Linq;
 
 namespace IXNEREN.Projects
@@ -39,6 +40,14 @@
             // One Em_Byte4 for bits 23..16 is reused across both loops, and only Val changes
             // before each GetBytes.
             Em_Byte4 bt = new Em_Byte4( 23, 16, 0 );
+
+            // Surplus units are still added, but their indices are the ones sectors use.
+            if (unitCfgs.Length > SECTOR_OFFSET)
+            {
+                Trace.TraceWarning(
+                    "Em_CreateInMamba: {0} units configured, only {1} fit below the sector indices. First affected unit: '{2}'.",
+                    unitCfgs.Length, SECTOR_OFFSET, C_Label.GetLabel( ec.DevMet.Labels, unitCfgs[SECTOR_OFFSET] ) );
+            }
             for (int i = 0; i < unitCfgs.Length; i++)
             {
                 Em_TreeItem itm = new Em_TreeItem();
@@ -53,6 +62,15 @@
                 itm.Cfg = unitCfgs[i];
                 tim.SubItems.Add( itm );
                 UnitMode( itm, ec, bb );
+            }
+
+            // Sectors have the rest of the 8-bit index field, and a higher index does not fit in it.
+            int sectorRoom = 256 - SECTOR_OFFSET;
+            if (sectorCfgs.Length > sectorRoom)
+            {
+                Trace.TraceWarning(
+                    "Em_CreateInMamba: {0} sectors configured, only {1} fit in the index field. First affected sector: '{2}'.",
+                    sectorCfgs.Length, sectorRoom, C_Label.GetLabel( ec.DevMet.Labels, sectorCfgs[sectorRoom] ) );
             }
 
             // i runs from 128 to 127 plus the sector count and is written as the index, while
